A scan cannot be stopped once it is running. Starting a second scan cancels the first, but there is no way to simply abort one. A full scan can take a long time, and it may have been started from the tray while the window is hidden. Quitting from the tray also leaves the scan running, so its result box can pop up after the app has gone.

The user should be able to cancel a running scan from the tray menu or with Escape. The tray tooltip should show scan progress. Quitting should stop any scan still in progress.

Today `StartScanAsync` cancels whatever `_scanCts` holds, creates a fresh source and passes its token to the scan delegate. That token is only ever cancelled when another scan starts. No menu entry, key or button reaches it. The infrastructure for cancellation exists, and the `OperationCanceledException` catch already prints "Scan abgebrochen", but the user has no way to trigger it.

The tray menu is built entirely in code in `SetupTray`, next to the existing "Schnellscan" entry. That makes it a natural home for a cancel entry, and the window itself needs no layout change. I add a "Scan abbrechen" item there. It starts disabled and is kept in a field so `StartScanAsync` can switch it on while a scan runs. For the visible window, a `PreviewKeyDown` handler on the window treats Escape as cancel, but only while a scan is running. Otherwise the key is left unhandled so it keeps its usual meaning elsewhere. The start text becomes "{name} startet... (Esc bricht ab)" so the shortcut can be found.

Both entry points go through one small method, `CancelScan`. It does nothing when there is no source or the source is already cancelled. Otherwise it cancels and logs "Scan wird abgebrochen...". The scan's own call then lands in the existing catch and shows "Scan abgebrochen", so I don't duplicate that message.

The harder part is knowing when a scan is "running". Once `scan(progress, token)` returns, the hits are marked and sent through `Quarantine.QuarantineFileAsync` and `Api.ReportThreatAsync`. Neither receives the token, so cancelling at that point would log a cancel that never takes effect. I therefore end the cancellable phase as soon as the scan delegate returns. A helper, `EndScan(cts)`, clears `_scanCts`, disables the tray item and resets the tooltip. It does this only if `_scanCts` is still the source that this call created. The same helper runs in a new `finally`, which covers the cancelled and failed paths.

The reference check matters for overlapping scans. Suppose a quick scan is running and the user starts a full scan. The full scan cancels and replaces `_scanCts`, and then the quick scan's `finally` runs. Without the check, it would clear the full scan's source and disable the cancel entry while the full scan is still running. With the check, the quick scan sees it no longer owns `_scanCts` and leaves everything alone.

Clearing `_scanCts` after the delegate returns also changes one quiet detail. A new scan started during quarantine no longer calls `Cancel` on the old source. Before, that call had no effect anyway, because nothing in the quarantine loop looks at the token. So visible behaviour is the same.

I considered disposing the source in `finally`. I decided against it. I can't tell whether the scanner implementations (probably `Task.Run` workers) still hold the token after the awaited task completes, and a disposed source can throw on late registrations. The current code never disposes these sources either. A source without a timer costs nothing if it is left to the GC.

Progress reports need a guard. `Progress<T>` posts callbacks to the UI context, so a report queued just before cancellation can arrive after "Scan abgebrochen" was written. It can also arrive after a replacing scan has started, and then overwrite that scan's bar and text. The callback now returns early when the captured token is cancelled. I capture `cts.Token` into a local once rather than reading `_scanCts` inside the callback, because by the time a late report runs, `_scanCts` may point at another scan or be null. Reading `IsCancellationRequested` through a token never throws, even on a disposed source.

The same callback now updates the tray tooltip. For a Schnellscan report with Total 200 and Scanned 50, the bar shows 50 of 200 as before, and the tooltip reads "EllefenGuard – Schnellscan 25%". With Scanned 250 and Total 200, the bar is clamped to 200 as today. The percentage uses the same `Math.Min`, so the tooltip says 100% rather than 125%. When Total is 0 the tooltip is left unchanged, which avoids a division by zero. I use the `:0` format so the expression formats correctly whether the counters are int, long or double; I expect int, but that is not certain. The longest name, "Vollständiger Scan", keeps the tooltip well under the NotifyIcon length limit. `EndScan` sets the tooltip back to "EllefenGuard", the text `SetupTray` uses.

On exit, the `Closing` handler's else branch, reached only after "Beenden" or Logout cleared `_closeToTray`, now calls `CancelScan` before disposing the tray icon. Without this, a scan started from the tray could finish after the window was gone and show "Keine Bedrohungen gefunden." or quarantine results with nothing behind them. I update the comment above the handler to say so. Because the token is cancelled there, any late progress report returns before it touches `_tray.Text`. `EndScan` also skips the tooltip reset when `_closeToTray` is false, so the disposed icon is never written to.

Threading is simple. The tray click, the key handler and `Closing` all run on the UI thread, since the NotifyIcon is created there in the constructor. `Log` goes through the dispatcher in any case.

Tests or manual checks should confirm several things. The cancel entry is disabled before any scan, enabled during the scan phase, and disabled again once hits are being quarantined. Escape with no scan running is not swallowed. Cancelling shows "Scan abgebrochen" and nothing later overwrites it. Starting a second scan leaves its own cancel entry enabled after the first one unwinds. Choosing "Beenden" mid-scan produces no message box afterwards.

@@ -23,6 +23,7 @@
 public partial class MainWindow : Window
 {
     private CancellationTokenSource? _scanCts;
+    private Forms.ToolStripMenuItem? _trayCancelScan;
     private Forms.NotifyIcon? _tray;
     private bool _closeToTray = true;
     private RealtimeWatcher _watcher = new();
@@ -49,6 +50,17 @@
             });
         };
 
+        // Escape cancels a running scan from any page. Without a running scan the key is left
+        // alone.
+        PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Escape && _scanCts != null)
+            {
+                CancelScan();
+                e.Handled = true;
+            }
+        };
+
         Loaded += async (s, e) =>
         {
             VersionLabel.Text = "v" + GetAppVersion();
@@ -67,8 +79,9 @@
             }
         };
         // While _closeToTray is set, closing only hides the window. Only "Beenden" and Logout
-        // clear the flag, and then the tray icon is disposed so it does not stay in the
-        // notification area.
+        // clear the flag, and then a running scan is cancelled, so it cannot finish with message
+        // boxes after the window is gone, and the tray icon is disposed so it does not stay in
+        // the notification area.
         Closing += (s, e) =>
         {
             if (_closeToTray)
@@ -77,7 +90,11 @@
                 Hide();
                 _tray!.Visible = true;
             }
-            else _tray!.Dispose();
+            else
+            {
+                CancelScan();
+                _tray!.Dispose();
+            }
         };
     }
 
@@ -99,6 +116,9 @@
         };
         _tray.ContextMenuStrip.Items.Add("Öffnen", null, (s, e) => { Show(); WindowState = WindowState.Normal; Activate(); });
         _tray.ContextMenuStrip.Items.Add("Schnellscan", null, async (s, e) => await StartScanAsync(Scanner.QuickScanAsync, "Schnellscan"));
+        // Only enabled while a scan is running; StartScanAsync switches it on and EndScan off.
+        _trayCancelScan = new Forms.ToolStripMenuItem("Scan abbrechen", null, (s, e) => CancelScan()) { Enabled = false };
+        _tray.ContextMenuStrip.Items.Add(_trayCancelScan);
         _tray.ContextMenuStrip.Items.Add("Beenden", null, (s, e) => { _closeToTray = false; Close(); });
         _tray.DoubleClick += (s, e) => { Show(); WindowState = WindowState.Normal; Activate(); };
     }
@@ -277,22 +297,34 @@
         // OperationCanceledException, so its own call shows "Scan abgebrochen" while the new scan
         // takes over the fields.
         _scanCts?.Cancel();
-        _scanCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _scanCts = cts;
+        var token = cts.Token;
         // Progress captures the UI context it is created on, so this callback can set controls
         // directly even if the scan reports from worker threads.
         var progress = new Progress<ScanProgress>(p =>
         {
+            // Reports that arrive after cancellation are dropped, so a cancelled scan cannot
+            // overwrite "Scan abgebrochen" or the fields of the scan that replaced it.
+            if (token.IsCancellationRequested) return;
             ScanProgress.Maximum = p.Total;
             // Clamped so the bar never passes its maximum: with Total 100 and Scanned 105 it shows
             // 100.
             ScanProgress.Value = Math.Min(p.Scanned, p.Total);
             ScanText.Text = p.Phase == "done" ? $"{name} abgeschlossen – {p.Threats} Bedrohungen" : $"{name}: {p.CurrentFile}";
+            // The tray tooltip shows the same clamped progress, so it is readable while the
+            // window is hidden.
+            if (_tray != null && p.Total > 0) _tray.Text = $"EllefenGuard – {name} {Math.Min(p.Scanned, p.Total) * 100 / p.Total:0}%";
         });
         try
         {
             ScanProgress.Value = 0;
-            ScanText.Text = $"{name} startet...";
-            var hits = await scan(progress, _scanCts.Token);
+            ScanText.Text = $"{name} startet... (Esc bricht ab)";
+            if (_trayCancelScan != null) _trayCancelScan.Enabled = true;
+            var hits = await scan(progress, token);
+            // Quarantine and reporting below do not observe the token, so from here on the scan
+            // no longer counts as cancellable.
+            EndScan(cts);
             if (hits.Count > 0)
             {
                 // Hits are handled one at a time, and each is marked "quarantined" before it is
@@ -310,6 +342,31 @@
         }
         catch (OperationCanceledException) { ScanText.Text = "Scan abgebrochen"; }
         catch (Exception ex) { System.Windows.MessageBox.Show("Scan-Fehler: " + ex.Message, "EllefenGuard"); }
+        finally { EndScan(cts); }
+    }
+
+    /// <summary>
+    /// Cancels the running scan, if any. The scan's own call then ends with "Scan abgebrochen".
+    /// Once a scan has returned its hits it is no longer cancellable and this does nothing.
+    /// </summary>
+    private void CancelScan()
+    {
+        if (_scanCts == null || _scanCts.IsCancellationRequested) return;
+        _scanCts.Cancel();
+        Log("Scan wird abgebrochen...");
+    }
+
+    /// <summary>
+    /// Leaves the cancellable phase of the scan that owns <paramref name="cts"/>. A scan that was
+    /// already replaced by a newer one leaves the newer scan's state alone.
+    /// </summary>
+    private void EndScan(CancellationTokenSource cts)
+    {
+        if (!ReferenceEquals(_scanCts, cts)) return;
+        _scanCts = null;
+        if (_trayCancelScan != null) _trayCancelScan.Enabled = false;
+        // When the app is exiting the tray icon is already disposed and is left untouched.
+        if (_closeToTray && _tray != null) _tray.Text = "EllefenGuard";
     }
 
     private async void CheckUpdate(object sender, RoutedEventArgs e)
